Reading a worduken record back from a Photon Hashtable is brittle. It only works if every number arrives boxed in exactly the type that was written: byte for the index and type, int for the turn. An int or long index, for example, throws InvalidCastException, while the plain-dictionary path already accepts any integer type. A missing or null entry gives an unhelpful NullReferenceException, or worse, a silent Turn of 0 on the dictionary path.

Both readers should accept numbers the same way, and they should fail clearly, naming the key, when an entry is absent. The wire format must not change.

The class reads and writes the same four keys, "t", "wi", "wt" and "v", in four places. Each place spells them as literals, and the two readers handle values quite differently. The Hashtable constructor unboxes directly: `(byte)parameters["wi"]`, `(int)parameters["t"]`, `(WordukenType)(byte)parameters["wt"]` and `(bool)parameters["v"]`. Its own doc comment admits that any other boxed type throws InvalidCastException. The dictionary constructor instead goes through `Convert.ToInt32` for "t" and "wt", with a comment saying a number may arrive boxed as any integer type. So the same record is accepted on one path and rejected on the other, depending only on how a transport or a hand-built table boxed the numbers.

The cause is simply that unboxing in C# demands the exact type. An int that holds 2 cannot be unboxed as a byte. Photon events written by `ToHashtable` do carry a byte for "wi" and "wt" and an int for "t", so the happy path works today. But a table built anywhere else, or values widened on the way, break it. For example, {"t": 4, "wi": 2 as int, "wt": 3 as int, "v": false} throws InvalidCastException at the "wi" line today. A "t" boxed as the long 4 fails in the same way at the Turn line.

Missing entries are the second weakness. The Photon Hashtable indexer probably yields null for an absent key rather than throwing, so a record without "wi" currently dies with a NullReferenceException from `(byte)null`. That exception says nothing about which key is at fault. The dictionary path is inconsistent in its own way. A missing key gives the generic KeyNotFoundException from the indexer. A key present with a null value gives a different result per field: `Convert.ToInt32(null)` quietly returns 0. A null "t" therefore produces Turn 0, which makes `Used` report true for a worduken that was never used. That silent case worries me more than any of the thrown ones.

What I want is one way of reading, shared by both constructors. First, look the key up. If it is absent or null, throw a KeyNotFoundException whose message names the key. Then numbers go through `Convert.ToInt32`, exactly as the dictionary path already does, and the flag must be a real bool. I keep InvalidCastException as the failure for a non-bool "v", since that is what both paths throw today. The only change there is that the message now names the key and the type that actually arrived.

I considered making the Hashtable reader strictly integer-only, accepting byte through long and rejecting everything else. The dictionary constructor has used plain `Convert.ToInt32` all along, though, and its data may well come from a parser that produces doubles or longs. Tightening that path could break records that read fine today. Matching the existing, looser rule on both sides is the smaller and safer step. `Convert.ToInt32` is also what the existing comment already promises for that path.

The lookup itself needs two small overloads, because the Photon Hashtable does not implement `IDictionary<string, object>`. It derives from a dictionary keyed by object, so I check `ContainsKey` and then the indexer, which is already used with string keys in this class. For the generic dictionary I use `TryGetValue`. The two overloads cannot be ambiguous: a Hashtable argument matches only the first, and an `IDictionary<string, object>` matches only the second. The missing-key exception is built in one small helper so both overloads word it the same way.

The key strings move into private constants used by both readers and both writers. The constants are private on purpose. The strings are the wire format, and nothing outside should start depending on names for them. Keeping the values identical means Photon peers and any stored dictionaries see exactly the same keys.

On the writing side, `ToHashtable` and `ToDictionary` currently build the same four entries twice, each with its own narrowing of Index and Type to byte. I make `ToHashtable` copy the entries of `ToDictionary` into a Hashtable of capacity 4. The result has the same keys and the same boxed types: int for "t", byte for "wi" and "wt", and bool for "v". There is then only one place where the format is defined. The existing comment about narrowing, that values must stay within 0 to 255 and that Index 300 would go out as 44, moves to that single place and stays true.

I deliberately do not add a range check that throws on out-of-range values when writing. Index can be set to `GameConstants.WordukenNotUsedIndex`, and that constant is also passed where a turn is expected elsewhere, so it is probably -1. The instance holding it may be sent through `ToHashtable`, which today narrows it to 255 rather than failing. Turning that into an exception could break a live send path. That question deserves its own look once the sentinel value has been checked, so I leave narrowing exactly as it is.

The order in which the constructors set properties stays the same: Index, then UsedInMove, then Turn, then Type in the Hashtable constructor, and Turn, Type, UsedInMove in the dictionary one. Observers of TURN and TYPE therefore see the same notifications in the same order. A reader that sets Turn to -1 still raises nothing, because the Turn setter skips unchanged values.

Here is the example record under both versions. {"t": 4, "wi": 2 as int, "wt": 3 as int, "v": false} now reads as Index 2, Turn 4, Type (WordukenType)3 and UsedInMove false, instead of throwing. The normal Photon record {"t": -1, "wi": (byte)5, "wt": (byte)1, "v": true} reads exactly as before: Index 5, Turn -1, Type (WordukenType)1, UsedInMove true. `Convert.ToInt32` of a boxed byte 5 is simply 5.

There are changes a caller could notice, and they should be stated plainly. A dictionary with "t" or "wt" present but null used to give 0 and now throws KeyNotFoundException naming the key. A Hashtable missing any key used to throw NullReferenceException and now throws KeyNotFoundException. Numeric types other than the exact written ones are now accepted on the Hashtable path. Anything `Convert.ToInt32` can convert is accepted there, as it already was on the dictionary path. Everything a correct record produces stays the same, so the test expecting WildCard and Turn 4 is unaffected.

Tests should cover several cases. A Hashtable round trip through `ToHashtable` should reproduce Index, Type, Turn and UsedInMove. A hand-built Hashtable with int and long numbers should read correctly. A missing "wi" in a Hashtable and a null "t" in a dictionary should each throw KeyNotFoundException mentioning the key. A non-bool "v" should throw InvalidCastException. Finally, `ToHashtable` should contain exactly four entries with byte values for "wi" and "wt", so that the shared writer cannot drift from the format peers expect.

The class header comment gains a sentence saying both readers accept any integer boxing and name a missing key. The Hashtable constructor's doc comment, which claims exact types are required, is rewritten, because it would otherwise be false.

@@ -2,7 +2,8 @@
  * Observable record of one worduken owned by player OwnerNr, holding its Index, Type, the Turn it
  * was used on, and a UsedInMove flag. It round-trips through Photon Hashtables and plain
  * dictionaries using keys "t", "wi", "wt" and "v". Used becomes true once Turn is set to zero or
- * above.
+ * above. Both readers accept numbers boxed in any integer type and name the key when an entry is
+ * missing.
  */
 using System;
 using System.Collections.Generic;
@@ -13,21 +14,29 @@
 {
     public bool UsedInMove;
 
+    // Wire keys shared by both readers and both writers; peers and saved data depend on them.
+    private const string TurnKey = "t";
+    private const string IndexKey = "wi";
+    private const string TypeKey = "wt";
+    private const string UsedInMoveKey = "v";
+
     public WordukenInfo()
     {
     }
 
     /// <summary>
-    /// Expects the exact boxed types written by ToHashtable: byte for "wi" and "wt", int for "t",
-    /// bool for "v". Any other boxed type throws InvalidCastException on unboxing.
+    /// Reads "wi", "wt" and "t" through Convert.ToInt32, so numbers boxed in any integer type are
+    /// accepted, not only the byte and int that ToHashtable writes. "v" must be a bool, otherwise
+    /// InvalidCastException is thrown. A missing or null entry throws KeyNotFoundException naming
+    /// the key.
     /// </summary>
     public WordukenInfo(int actorNr, Hashtable parameters)
     {
         OwnerNr = actorNr;
-        Index = (byte)parameters["wi"];
-        UsedInMove = (bool)parameters["v"];
-        Turn = (int)parameters["t"];
-        Type = (WordukenType)(byte)parameters["wt"];
+        Index = Convert.ToInt32(Require(parameters, IndexKey));
+        UsedInMove = ReadBool(Require(parameters, UsedInMoveKey), UsedInMoveKey);
+        Turn = Convert.ToInt32(Require(parameters, TurnKey));
+        Type = (WordukenType)Convert.ToInt32(Require(parameters, TypeKey));
     }
 
     public WordukenInfo(int actorNr, int index, WordukenType type, int turn = -1, bool usedInMove = false)
@@ -40,17 +49,57 @@
     }
 
     /// <summary>
-    /// The caller supplies Index, so "wi" is not read here.
+    /// The caller supplies Index, so "wi" is not read here. The other entries are read the same
+    /// way as in the Hashtable constructor, including KeyNotFoundException for a missing or null
+    /// entry.
     /// </summary>
     public WordukenInfo(int actorNr, int index, IDictionary<string, object> parameters)
     {
         OwnerNr = actorNr;
         Index = index;
         // A number may arrive boxed as any integer type (ToDictionary writes the type as a byte).
-        Turn = Convert.ToInt32(parameters["t"]);
-        Type = (WordukenType)Convert.ToInt32(parameters["wt"]);
-        UsedInMove = (bool)parameters["v"];
+        Turn = Convert.ToInt32(Require(parameters, TurnKey));
+        Type = (WordukenType)Convert.ToInt32(Require(parameters, TypeKey));
+        UsedInMove = ReadBool(Require(parameters, UsedInMoveKey), UsedInMoveKey);
     }
+
+    private static object Require(Hashtable parameters, string key)
+    {
+        if (!parameters.ContainsKey(key) || parameters[key] == null)
+        {
+            throw MissingKey(key);
+        }
+
+        return parameters[key];
+    }
+
+    private static object Require(IDictionary<string, object> parameters, string key)
+    {
+        object value;
+        if (!parameters.TryGetValue(key, out value) || value == null)
+        {
+            throw MissingKey(key);
+        }
+
+        return value;
+    }
+
+    private static KeyNotFoundException MissingKey(string key)
+    {
+        return new KeyNotFoundException("Worduken record has no value for key \"" + key + "\".");
+    }
+
+    private static bool ReadBool(object value, string key)
+    {
+        if (!(value is bool))
+        {
+            throw new InvalidCastException("Worduken record value for key \"" + key + "\" is a " +
+                value.GetType().Name + ", not a bool.");
+        }
+
+        return (bool)value;
+    }
+
     public int Index { get; set; }
 
     public int OwnerNr { get; set; }
@@ -107,24 +156,26 @@
 
     public Hashtable ToHashtable()
     {
+        // Same entries and boxed types as ToDictionary, so both writers share one format.
         Hashtable parameters = new Hashtable(4);
-        parameters.Add("t", Turn);
-        // Index and Type are narrowed to byte, so they must stay within 0 to 255; Index 300 would
-        // be sent as 44.
-        parameters.Add("wi", (byte)Index);
-        parameters.Add("wt", (byte)Type);
-        parameters.Add("v", UsedInMove);
+        foreach (KeyValuePair<string, object> entry in ToDictionary())
+        {
+            parameters.Add(entry.Key, entry.Value);
+        }
+
         return parameters;
     }
 
     public Dictionary<string, object> ToDictionary()
     {
+        // Index and Type are narrowed to byte, so they must stay within 0 to 255; Index 300 would
+        // be sent as 44.
         return new Dictionary<string, object>(4)
         {
-            {"t", Turn},
-            {"wi", (byte)Index},
-            {"wt", (byte)Type},
-            {"v", UsedInMove}
+            {TurnKey, Turn},
+            {IndexKey, (byte)Index},
+            {TypeKey, (byte)Type},
+            {UsedInMoveKey, UsedInMove}
         };
     }
 }
